Subscribing to a shared entity, unsubscribing from one and requesting a lazy entity can each be prepared for only a single entity id at a time. A caller with a group of ids has to write the loop itself, and choose again each time between reusing a writer and allocating new ones. Please let all three messages be prepared for a whole sequence of ids, in both the reusing and the allocating style. Each id should yield its own message, in the order given, with repeats kept, and the id should accompany its message so it can be routed. Single-id calls and the message layouts must stay as they are.

The header comment sets out the convention I have to respect: for each message type, prepareX resets and refills a writer the caller supplies, and simplePrepareX allocates a new MessageWriter and returns it. Both write the message type and then the fields in a fixed order, and APClientReceiver reads them back in that order. The subscribe message carries nothing but a uint64 entity id after its type, and prepareSharedEntitySubscribe accordingly takes one ulong.

The gap is what happens when a caller holds several ids. Nothing accepts a group, so the caller loops, and each such loop has to settle the same questions: whether to reuse a writer, when it is safe to refill it, and how to remember which id a prepared message belongs to. The header already says the reset exists so that one writer can serve many messages, yet the entity messages leave every caller to work that out alone. Unsubscribe and the lazy entity request have the same single-id shape, so I treat the three together.

The tempting alternative is a message that carries a list of ids. I rule it out, because the header says a layout change here must be made in the receiver too, and a server that knows only the present layouts would not understand a new one. Putting several messages back to back in one writer is no better: I would have to assume that the receiver keeps reading after the first message, and that is not something to rely on unchecked. One ordinary message per entity needs no agreement with the other side at all.

So I add overloads under the existing names instead of inventing new message names. The convention is that the name after prepare or simplePrepare identifies the message type, and that type does not change here; only the number of entities does. An argument that is a ulong today still binds to the ulong form, because a ulong does not convert to a sequence of ulong. Single-id calls therefore compile as before and receive the same writer they receive now.

The reusing overload takes the sequence, the writer and a delegate called send_. For each entity it calls the single-id prepare form and then passes the id and the writer to the delegate. A delegate fits better here than an iterator that yields the same writer repeatedly. With an iterator, someone who collects the results into a list ends up holding one writer many times over, filled with the last message. The delegate makes the moment of use explicit, and the comment on the subscribe form says that send_ must be done with the writer when it returns.

The allocating overload returns a list of pairs, each holding an id and its own new writer. I build it eagerly, so the source sequence is walked once and the writers are distinct objects the caller can keep. I choose a list of KeyValuePair over a dictionary because a dictionary cannot hold the same id twice and promises no order. Neither property suits messages that go out in sequence.

Handing the id back is not decoration. The client sends lazy entity requests through sendToSystem in one place and through sendToOwnerServer in another, and the second call takes the id next to the message. With only a writer in hand, a batch caller would have to match positions against its own collection to route each request. Passing the id to the delegate, and pairing it in the list, lets the same overload serve both kinds of sending.

Take the ids 7, 9 and 7 for subscribe. Under the present signatures the sequence cannot be passed at all, and the caller makes three separate calls, with 7, then 9, then 7. With the new allocating form one call returns three pairs with the ids 7, 9, 7, each with its own writer containing one subscribe message. With the new reusing form, send_ runs three times with those ids and the same writer object, and afterwards the writer holds the message for the last 7.

An empty sequence deserves a deliberate answer. The allocating form returns an empty list. The reusing form never calls send_, and it never touches the writer either, so whatever the writer held before is still in it. I think that is right, since no message has been prepared, and sending happens only inside the delegate. Repeated ids are not collapsed: whether a second subscribe for the same entity matters is probably a server question, and dropping it silently here would hide what the caller asked for.

If send_ throws, the exception leaves the loop and the remaining entities are not prepared, which is what a hand-written loop would do. The one real hazard is a send path that queues the writer and reads it later, because the next entity overwrites it. Whether the client's send methods copy the bytes before returning still has to be checked by whoever uses the reusing form with them; the allocating form avoids the question entirely.

Every overload delegates to the single-id method of its own message and writes no field itself. The layout therefore stays defined where it is now, and a later change to, say, the lazy request reaches the batch forms by itself. It costs some repetition of the loop across three message types, but a shared helper parameterised by preparing delegates would be harder to read than the few lines it saves. The header and the subscribe comment need a word on the new behaviour, and the delegate and collection types call for System and System.Collections.Generic.

A test should compare, for each of the three messages, the bytes in every returned writer with those from the single-id call for the same id, using 7, 9, 7 so that order and repeats are both covered. It should also copy the bytes inside send_ and make the same comparison, which shows that the reset between entities works and that the type was not mixed up between subscribe and unsubscribe. An empty sequence should give an empty list, no call to send_ and an untouched writer.

@@ -1,6 +1,8 @@
 /*
  * Serializes each client-to-server message type in two forms: prepareX resets and refills a writer
- * the caller supplies, while simplePrepareX allocates a new MessageWriter and returns it. Both
+ * the caller supplies, while simplePrepareX allocates a new MessageWriter and returns it. For the
+ * subscribe, unsubscribe and lazy entity messages, which name one entity each, both forms also
+ * accept a sequence of entities and prepare one message per entity, in the order given. Both
  * forms write the message type followed by the fields in one fixed order, and APClientReceiver
  * reads them back in that same order, so a change to a layout here must be made in the receiver
  * too. The reset in the prepare form lets one writer be reused for many messages without leftover
@@ -8,6 +10,8 @@
  * the writer instead of being written field by field. The class holds no state, and every method
  * is static.
  */
+using System;
+using System.Collections.Generic;
 using TormeTo;
 using TormeTo.Logging;
 using TormeTo.DataTypes;
@@ -123,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Only the uint64 entity id follows the type.
+		/// Only the uint64 entity id follows the type, so one message subscribes to one entity.
 		/// </summary>
 		public static void prepareSharedEntitySubscribe(ulong Entity__, MessageWriter writer_)
 		{
@@ -140,6 +144,32 @@
 			return messageWriter;
 		}
 
+		/// <summary>
+		/// Refills the writer for each entity in turn and hands it to send_ together with the id. The
+		/// next entity overwrites the writer, so send_ must be done with it when it returns.
+		/// </summary>
+		public static void prepareSharedEntitySubscribe(IEnumerable<ulong> Entities__, MessageWriter writer_, Action<ulong, MessageWriter> send_)
+		{
+			foreach (var entity in Entities__)
+			{
+				prepareSharedEntitySubscribe(entity, writer_);
+				send_(entity, writer_);
+			}
+		}
+		
+		/// <summary>
+		/// One new writer per entity, paired with its id, in the order given; repeated ids are kept.
+		/// </summary>
+		public static List<KeyValuePair<ulong, MessageWriter>> simplePrepareSharedEntitySubscribe(IEnumerable<ulong> Entities__)
+		{
+			var messages = new List<KeyValuePair<ulong, MessageWriter>>();
+			foreach (var entity in Entities__)
+			{
+				messages.Add(new KeyValuePair<ulong, MessageWriter>(entity, simplePrepareSharedEntitySubscribe(entity)));
+			}
+			return messages;
+		}
+
 		public static void prepareSharedEntityUnsubscribe(ulong Entity__, MessageWriter writer_)
 		{
 			writer_.reset();
@@ -156,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Reuses the writer for every entity, under the same rule for send_ as the subscribe form.
+		/// </summary>
+		public static void prepareSharedEntityUnsubscribe(IEnumerable<ulong> Entities__, MessageWriter writer_, Action<ulong, MessageWriter> send_)
+		{
+			foreach (var entity in Entities__)
+			{
+				prepareSharedEntityUnsubscribe(entity, writer_);
+				send_(entity, writer_);
+			}
+		}
+		
+		public static List<KeyValuePair<ulong, MessageWriter>> simplePrepareSharedEntityUnsubscribe(IEnumerable<ulong> Entities__)
+		{
+			var messages = new List<KeyValuePair<ulong, MessageWriter>>();
+			foreach (var entity in Entities__)
+			{
+				messages.Add(new KeyValuePair<ulong, MessageWriter>(entity, simplePrepareSharedEntityUnsubscribe(entity)));
+			}
+			return messages;
+		}
+
+		/// <summary>
 		/// The entity id is written first, then the EntityList serializes itself directly after it.
 		/// </summary>
 		public static void prepareSharedEntityUnsubscribeAll(ulong Entity__, EntityList SkippedEntities__, MessageWriter writer_)
@@ -188,6 +240,28 @@
 			messageWriter.writeMessageType((byte)E_ClientToServer.RequestLazyEntity);
 			messageWriter.write_uint64(Entity__);
 			return messageWriter;
+		}
+
+		/// <summary>
+		/// Reuses the writer like the subscribe form; send_ can use the id to route each request.
+		/// </summary>
+		public static void prepareRequestLazyEntity(IEnumerable<ulong> Entities__, MessageWriter writer_, Action<ulong, MessageWriter> send_)
+		{
+			foreach (var entity in Entities__)
+			{
+				prepareRequestLazyEntity(entity, writer_);
+				send_(entity, writer_);
+			}
+		}
+		
+		public static List<KeyValuePair<ulong, MessageWriter>> simplePrepareRequestLazyEntity(IEnumerable<ulong> Entities__)
+		{
+			var messages = new List<KeyValuePair<ulong, MessageWriter>>();
+			foreach (var entity in Entities__)
+			{
+				messages.Add(new KeyValuePair<ulong, MessageWriter>(entity, simplePrepareRequestLazyEntity(entity)));
+			}
+			return messages;
 		}
 
 		/// <summary>
